A laser beam snaps to its full length as soon as it is aimed, so there is no sense of a shot leaving the gun. Designers should be able to set, per beam, how long it takes to grow from the gun to the target. It must have arrived by the end of the prepare window, and its explosion must not appear before it does. Beams that leave this unset still show at full length at once. Beam length must also fit the target distance exactly, without today's ten percent slack, and every reuse from the pool must begin at the beam's own original size.

During the prepare window, Update places the beam at the gun, turns it toward TargetPos and compares the distance to the target with the distance to TargetPivot. If the ratio is more than ten percent away from one, it multiplies the current localScale by that ratio. The beam therefore takes its full length in the first frame that runs this block. Nothing there knows about a length somewhere between the gun and the target.

My first thought is to feed a shortened distance into that ratio and leave the rest alone. That fails because of how the scale is kept. Each frame multiplies whatever the previous frame left behind, and small differences are skipped. A growing beam would move in visible steps near the end, and could stop up to a tenth away from the target. Growth needs a length that follows from the current moment alone.

The slack is already visible without growth. Take a beam that measures 4 units to its pivot and a target at 4.3. The ratio is 1.075, the difference is under 0.1, and the beam stays at 4, which is 0.3 short. If the same beam had measured 5 and the target came to 4.6, the ratio would be 0.92 and the beam would stay at 5, overshooting by 0.4. The result depends on where the target was before, or on what the last shot left on the pooled object.

Starting from nothing is worse. If the gun and the target ever coincide, the ratio is 0 and localScale becomes zero. The pivot, which is presumably a child of the beam, then sits on the gun as well. When the target moves away, the next ratio divides by zero and gives infinity, and zero times infinity is not a number. A beam that grows from zero length cannot rest on arithmetic that never recovers from zero.

So I remember the scale the object has when it is first enabled and treat it as the reference. Each frame that fits the beam puts that scale back, measures the pivot distance live, and then sets the scale to the reference times distance over measured length. Storing one length at startup would avoid the second write to localScale, but it would go stale if the beam were placed under a parent with another scale. The live measurement keeps the present tolerance for that, and two assignments per beam per frame are cheap.

Growth itself applies only to the z component. Quaternion.LookRotation points local z at the target, so z is the direction the beam runs in. Today the scaling is uniform, which makes a longer beam thicker too, and I keep that for the fully grown beam because the art probably relies on it. While the beam grows, x and y already have their final values and only z is multiplied by the progress. Scaling all three would make the beam swell up rather than shoot out.

With Delay 1 and ReturnTime 11 the start time is 10. Let PrepareDuration be 0.3, the new ExtendDuration 0.2, the original scale one on every axis, the original length 4 and the target distance 5. At time 10.1 the present code has already set the scale to 1.25 on all axes. The new code gets a progress of one half and sets x and y to 1.25 and z to 0.625, so the beam reaches about 2.5 units. From 10.2 on, all three are 1.25. With ExtendDuration at its default of 0 the progress is 1 from the first frame, and the scale is 1.25 throughout.

The end of the window needs care. Frames do not land on it exactly: if growth lasts the whole 0.3 seconds and the last frame inside the window falls at 10.29, the progress there is about 0.97, and a strict check on InPrepareMode would freeze the beam short. A flag records that the beam is still growing, and the next Update is allowed to follow the gun and finish, because progress counts as 1 once the window is closed. Growth time is also capped at PrepareDuration, so a larger value makes the beam arrive with the end of the window.

The explosion check gets the same flag as an extra condition. Without it, a short pause could set off the effect at the target while the beam is halfway there. The wait ends at the latest with the first Update after the window. The beam is fitted before the check, so an effect that is due fires in the same frame the beam arrives. If the gun disappears in the middle of growth, nothing can complete it, so the flag is cleared and the effect goes ahead. A beam with no growth time never raises the flag and keeps its present explosion timing.

OnEnable captures the reference scale once and restores it on every later activation. I do this there because OnEnable already resets the explosion state, and an Awake in this class might hide one in the base. A beam without a TargetPivot is never rescaled today, so I leave its scale alone and let it count as fully grown. Between activation and the first Update a growing beam may show at its original size; hiding it there would risk leaving it invisible if no gun is ever set.

The dragon shooter sets a gun and a target, reads InPrepareMode, and calls Disable and ShowExplosion with a pause. Those members keep their names and signatures, and InPrepareMode gives the same answer, since only its start time calculation moves into a shared property. Existing prefabs have no stored value for the new field and so take the default of 0.

A test should pin the length at half progress and at full progress, the 4.3 case with growth unset, and recovery after a target at zero distance. It should also cover a window that closes between two frames, an explosion that falls due during growth, and a second activation after a long shot, which must begin at the original scale.

@@ -2,8 +2,9 @@
  * Drives a pooled laser beam that follows a gun toward a target during a prepare window and can
  * spawn an explosion effect after a pause. The window is measured from a start time derived from
  * the base class's ReturnTime and Delay. During the window, Update keeps the beam anchored at the
- * gun, aimed and rescaled. ShowExplosion schedules the effect, Update fires it once, and then the
- * base update runs.
+ * gun, aimed and fitted to the target distance; with ExtendDuration set, the beam first grows out
+ * of the gun. ShowExplosion schedules the effect, Update fires it once when the beam has arrived,
+ * and then the base update runs.
  */
 using UnityEngine;
 using BelriNex;
@@ -17,13 +18,16 @@
     {
       get
       {
-        // Subtracting Delay from ReturnTime recovers the start time. With Delay 1, ReturnTime 11
-        // and PrepareDuration 0.3, prepare mode lasts until time 10.3.
-        float acceleratedStartTime = ReturnTime - Delay;
-        return (acceleratedStartTime + PrepareDuration > Time.time);
+        // With Delay 1, ReturnTime 11 and PrepareDuration 0.3, prepare mode lasts until time 10.3.
+        return (AcceleratedStartTime + PrepareDuration > Time.time);
       }
     }
     public float PrepareDuration = 0;
+    /// <summary>
+    /// Seconds the beam takes to grow from the gun to the target, at most PrepareDuration. Zero
+    /// shows the full length at once. Growth needs TargetPivot.
+    /// </summary>
+    public float ExtendDuration = 0;
     public Transform TargetPivot;
     public BattlePoolManager.Effect ExplosionEffect;
 
@@ -31,6 +35,11 @@
     Transform _targetTransform;
     Vector3 _targetLocalPos;
     float _explosionTime;
+    // The scale the beam has before this class first changes it.
+    Vector3 _restScale;
+    bool _hasRestScale;
+    // True while the beam is drawn short of the target.
+    bool _extending;
 
     public void SetUnitGun(Transform t)
     {
@@ -74,31 +83,37 @@
       base.OnEnable();
       _explosionTime = 0;
       Explosed = false;
+      _extending = false;
+      if (!_hasRestScale)
+      {
+        _restScale = transform.localScale;
+        _hasRestScale = true;
+      }
+      else if (TargetPivot != null)
+        transform.localScale = _restScale;
     }
 
     public override void Update()
     {
-      if (InPrepareMode && _unitTransform != null)
+      if (_unitTransform == null)
+      {
+        // Without a gun the beam cannot finish growing, so the explosion must not wait for it.
+        _extending = false;
+      }
+      else if (InPrepareMode || _extending)
       {
         var startPos = _unitTransform.position;
         transform.position = startPos;
         var dir = TargetPos - startPos;
         transform.rotation = Quaternion.LookRotation(dir);
+        var progress = ExtendProgress;
+        _extending = progress < 1;
         if (TargetPivot != null)
-        {
-          var fullScaleDir = TargetPivot.position - startPos;
-          // This is the ratio of the current target distance to the pivot distance. Changes within
-          // 10 percent are skipped, so 5 against 4 multiplies the current scale by 1.25.
-          var scale = dir.magnitude / fullScaleDir.magnitude;
-          if (Mathf.Abs(scale - 1) > 0.1f)
-          {
-            var s = transform.localScale;
-            transform.localScale = s * scale;
-          }
-        }
+          FitLength(startPos, dir.magnitude, progress);
       }
 
-      if (_explosionTime > 0 && Time.time >= _explosionTime)
+      // A beam that is still growing holds the explosion back until it arrives.
+      if (_explosionTime > 0 && Time.time >= _explosionTime && !_extending)
       {
         _explosionTime = 0;
         Explosed = true;
@@ -114,6 +129,38 @@
       base.Update();
     }
 
+    void FitLength(Vector3 startPos, float distance, float progress)
+    {
+      // Measuring at the rest scale keeps earlier frames and earlier shots out of the result.
+      transform.localScale = _restScale;
+      var restLength = (TargetPivot.position - startPos).magnitude;
+      if (restLength <= 0)
+        return;
+      // Distance 5 against rest length 4 gives 1.25 times the rest scale.
+      var s = _restScale * (distance / restLength);
+      // Local z points at the target, so growth changes the length and not the thickness.
+      s.z *= progress;
+      transform.localScale = s;
+    }
+
+    // Subtracting Delay from ReturnTime recovers the start time.
+    float AcceleratedStartTime
+    {
+      get { return ReturnTime - Delay; }
+    }
+
+    float ExtendProgress
+    {
+      get
+      {
+        // Once the prepare window has closed the beam counts as fully grown.
+        var duration = Mathf.Min(ExtendDuration, PrepareDuration);
+        if (TargetPivot == null || duration <= 0 || !InPrepareMode)
+          return 1;
+        return Mathf.Clamp01((Time.time - AcceleratedStartTime) / duration);
+      }
+    }
+
     Vector3 TargetPos
     {
       get
